Once a column's video lists have been filled from a download, the catalogue gives no way to empty them again. Refreshing a column therefore means either appending duplicates on top of the old entries or swapping in new lists. New lists only reach one copy of the shared struct, so the dictionary and its backing data drift apart. Add a way to empty one column, or every column, in place. It should accept either the English column key or the Chinese top-level label, and it should mark the column as not downloaded again.

Each sub-category in the catalogue is a VideoData struct holding three list references. A private field and its copy in the inner dictionary of VideoTypeDic point at the same three lists, so anything appended through one shows up through the other. Per column, ColumnJsonHasDownloadDic holds a downloaded flag, all false at start. The class has no operation that goes the other way: nothing empties a column once its lists have content.

That gap matters as soon as a column needs a second load. The flag is a public dictionary, so a caller can set it back to false. The lists stay full, though, and the next download would append to them. Clearing them by hand means walking the inner dictionary. The obvious shortcut of assigning a fresh list on a VideoData copy is the very trap the VideoData comment warns about: the new list lives only on that copy, and the field behind it keeps the old one. Building a new Data does not help either. It gets its own tables, separate from the one behind Instance, and Instance has no setter.

So I want a public method on the class that takes one top-level column and empties every list under it in place with Clear. Clearing is the only operation that keeps the sharing intact. The list objects stay the same, so the private field, the dictionary entry, and any VideoData copy a caller already holds (MainSceneHall probably keeps such a dictionary in myVideoDic) all see the empty state at once. Assigning new lists would break exactly that link, and I will say so in a comment inside the method.

The name the method accepts should match how the rest of the class speaks about columns. VideoTypeDic is keyed by the bare VideoType name such as "Sports". VideoTypeConvertDic maps top-level Chinese labels such as "体育" onto those same bare names. I look the name up directly in VideoTypeDic first. Only when it is not a key there do I run it through VideoTypeConvertDic. "Vip" works as is, and "VIP" converts to "Vip". Because both English and Chinese spellings arrive at the same key, there is a single code path after the conversion.

Dotted names are a deliberate non-case. A dotted label such as "体育.足球" converts to "Sports.Football". That is an inner key, not an outer one, so the TryGetValue on VideoTypeDic fails and the method returns false without touching anything. I prefer that to guessing at a partial reset. The downloaded flag is per column, and clearing one sub-category while leaving the flag alone, or flipping it, would both leave the column half-described. A null or empty name also returns false. The check comes first because a null key would otherwise make the dictionary lookup throw ArgumentNullException.

For the flag, I only write an entry that already exists, and I write it through the indexer. ColumnJsonHasDownloadDic has six keys and none for Live. Live does have an outer key in VideoTypeDic, so resetting it is legitimate: its five sub-categories get emptied. But calling Add for a Live flag would change the shape of a table that callers already guard with ContainsKey. Writing it through the indexer unguarded would silently add the key too. So the reset checks ContainsKey and sets false only when the key is present. The table keeps exactly the six keys that InitColumnJsonHasDownloadDic created. That also keeps the rule in that method's comment true: a second run of it would throw, and the reset never runs it.

I also guard each list against null before clearing it. Every entry AddVideoType builds has all three lists allocated, so for the built catalogue this never matters. VideoTypeDic is public, though, and a VideoData made with an object initializer that sets only videoScreenShootURL is a perfectly ordinary value. Tests build such values, for example. If one of those lands in the dictionary, the reset should skip the missing lists rather than throw halfway through a column and leave it partly cleared.

The foreach iteration variable over subTypes.Values is a copy of each struct, and the compiler treats it as read-only. Calling Clear on the list it references is still allowed, because the lists are reference types and I never assign to the struct. The loop does not modify the inner dictionary it enumerates, and the flag write happens after the loop on a different dictionary, so there is no collection-modified hazard.

Along with the single-column reset I add a method that resets every outer key of VideoTypeDic and returns how many it reset. For the built catalogue that is seven, Live included, since every outer key resolves directly. It iterates VideoTypeDic.Keys. ResetColumn writes only to the lists and to ColumnJsonHasDownloadDic, never to VideoTypeDic itself, so enumerating the keys while resetting is safe without copying them first.

Series data stays out of scope. SeriesDic and SeriesVideoInfoDic are filed under series names, not under the column keys this method receives. Clearing them from a column reset would need a mapping the class does not have. I leave them alone and note that in the SeriesVideoInfoDic comment. The existing statement there, that AddSeriesNameDic is the only writer inside the class, remains true.

To show the difference with concrete inputs: suppose "Sports.Football" holds three screenshot URLs and the Sports flag is true. Today, passing "体育" anywhere in the class changes nothing, and a second download would leave six URLs under that key. With the new method, a call with "体育" finds no such outer key, converts the label to "Sports", and clears all thirteen Sports sub-categories, including Football's three lists, both through the dictionary and through Sports_Football_data. It sets the Sports flag to false and returns true. A call with "Live" clears the five Live sub-categories, finds no Live flag, leaves the flag table alone, and returns true instead of throwing KeyNotFoundException. A call with "体育.足球" returns false and Football still has its three URLs.

Several comments need updating so they stay accurate. The file header now mentions that a column can be emptied in place. The VideoData comment, which explains why a new list on one copy does not propagate, gains a sentence saying the reset relies on clearing rather than replacing. The ColumnJsonHasDownloadDic comment says the reset sets a flag back to false but never adds one, so Live stays absent. The InitColumnJsonHasDownloadDic comment notes that marking a column as not downloaded goes through the reset, not through a second run of that method.

Nothing existing changes behaviour. The constructor still runs the same three steps, the tables start with the same keys and values, and the lookups MainSceneHall and the other callers perform get the same answers. The new methods are purely additive. Their names are new, so no existing caller can collide with them.

A test should pin down four things. First, clearing through the dictionary is visible through a VideoData copy taken earlier, which proves the lists were cleared in place and not replaced. Second, a Chinese top-level label and the English key reset the same column. Third, a dotted label and an unknown name return false and leave content intact. Fourth, resetting Live neither throws nor adds a key to ColumnJsonHasDownloadDic, whose count must stay six, while the reset-all call returns seven for a freshly built instance.

@@ -6,7 +6,9 @@
  * VideoTypeToIntDic. InitColumnTypeConvertDic maps Chinese labels onto those same English keys,
  * and InitColumnJsonHasDownloadDic sets a per-column downloaded flag to false. Because VideoData
  * is a struct holding list references, a private field and its dictionary entry share the same
- * lists, so items appended through either one are visible through both.
+ * lists, so items appended through either one are visible through both. After construction a
+ * column can be emptied again in place, which keeps that sharing intact and marks the column as
+ * not downloaded, so it can be filled from a fresh download without duplicating entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,7 +183,8 @@
 	public Dictionary<string, SeriesList> SeriesDic = new Dictionary<string, SeriesList>();
 	/// <summary>
 	/// Within this class the only writer is AddSeriesNameDic, which keeps the first list stored for
-	/// a series name.
+	/// a series name. Resetting a column does not touch this table or SeriesDic, since neither is
+	/// filed under a column key.
 	/// </summary>
 	public Dictionary<string, List<SeriesVideoInfo>> SeriesVideoInfoDic = new Dictionary<string, List<SeriesVideoInfo>>();
 
@@ -195,14 +198,16 @@
 	/// <summary>
 	/// Holds a downloaded flag per top-level column, all false at start. It has six keys and Live
 	/// is not among them, so reading "Live" through the indexer would throw KeyNotFoundException;
-	/// TryGetValue or ContainsKey avoids that.
+	/// TryGetValue or ContainsKey avoids that. ResetColumn sets an existing flag back to false but
+	/// never adds one, so Live stays absent after a reset.
 	/// </summary>
 	public Dictionary<string, bool> ColumnJsonHasDownloadDic = new Dictionary<string, bool>();
 
 	/// <summary>
 	/// Assigning this struct copies its three list references, not the lists themselves. Appending
 	/// through any copy is seen through all of them, but assigning a new list on one copy changes
-	/// only that copy.
+	/// only that copy. ResetColumn relies on this: it clears the lists instead of replacing them,
+	/// so every copy sees the column empty at once.
 	/// </summary>
 	public struct VideoData
 	{
@@ -286,6 +291,77 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Empties every list under one top-level column so that the column can be filled again from a
+	/// fresh download, and sets its downloaded flag back to false. The name may be the English key,
+	/// such as "Sports", or a top-level Chinese label, such as "体育". A dotted sub-key, a dotted
+	/// label, an unknown name, null or an empty string changes nothing and returns false.
+	/// </summary>
+	public bool ResetColumn(string columnName)
+	{
+		if (string.IsNullOrEmpty(columnName))
+		{
+			return false;
+		}
+
+		string key = columnName;
+		string converted;
+		if (!VideoTypeDic.ContainsKey(key) && VideoTypeConvertDic.TryGetValue(columnName, out converted))
+		{
+			key = converted;
+		}
+
+		Dictionary<string, VideoData> subTypes;
+		if (!VideoTypeDic.TryGetValue(key, out subTypes))
+		{
+			return false;
+		}
+
+		// The lists are cleared in place. Assigning new lists would only change the copy held by
+		// the dictionary and would leave the private fields pointing at the old ones. A list that
+		// was never allocated is skipped rather than allocated here.
+		foreach (VideoData data in subTypes.Values)
+		{
+			if (data.videoScreenShootURL != null)
+			{
+				data.videoScreenShootURL.Clear();
+			}
+			if (data.videoSourceType != null)
+			{
+				data.videoSourceType.Clear();
+			}
+			if (data.videoInfo != null)
+			{
+				data.videoInfo.Clear();
+			}
+		}
+
+		// Live has no flag, so only an existing entry is written. Add is never used here, which
+		// keeps the six keys that InitColumnJsonHasDownloadDic created.
+		if (ColumnJsonHasDownloadDic.ContainsKey(key))
+		{
+			ColumnJsonHasDownloadDic[key] = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resets every top-level column in VideoTypeDic, Live included, and returns how many were
+	/// reset. ResetColumn never writes to VideoTypeDic, so walking its keys here is safe.
+	/// </summary>
+	public int ResetAllColumns()
+	{
+		int count = 0;
+		foreach (string column in VideoTypeDic.Keys)
+		{
+			if (ResetColumn(column))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// The first English name registered for a label wins. A repeated label is ignored, whereas a
@@ -802,7 +878,8 @@
 	/// <summary>
 	/// Unlike the other tables, this one uses Add without a duplicate check, so a second call on
 	/// the same instance throws. In this class only the constructor calls it. Six flags are
-	/// created, and none for Live.
+	/// created, and none for Live. To mark a column as not downloaded again, ResetColumn writes the
+	/// existing flag through the indexer instead of running this a second time.
 	/// </summary>
 	void InitColumnJsonHasDownloadDic()
 	{
